Every property setter in PublishTo repeats the same two-step constraint check, with a throwaway type variable and indentation that hides where the setter body starts. Make the setters shorter and easier to read, while validation, assignment and modification tracking behave exactly as today.

Each of the six setters opens by storing typeof(PublishTo) in a local called objType, then passes that local to ConstraintAttribute.CheckFieldValue on the next line and never uses it again. The type is the same constant expression every time, so the variable carries no information. The call also sits further left than the statements around it, so at a glance it looks as if it stands outside the setter. The only part that really differs between setters is the field name and the field being assigned, and the boilerplate buries both.

I pass typeof(PublishTo) straight into the check and line the call up with the assignment and Modify() below it. A private helper taking a field name and a value is the other obvious route. However, the properties are probably not all of one type, so a helper would have to funnel every value through a common parameter type, and I would first have to check how CheckFieldValue declares its value parameter. Dropping the local leaves each value argument with the type it has now, so the call binds as it does today. I also keep typeof rather than GetType(), because a derived instance would otherwise hand a different type to the check.

Take iconPath set to "icons/a.png". At present objType becomes typeof(PublishTo), the check receives that type, "m_iconPath" and the string, then m_iconPath is assigned and Modify() runs. Afterwards the check receives the same three arguments and the same two statements follow. Setting appId to 7 likewise still checks "m_appId" with 7 before storing it.

Order is what matters most here: if the check throws, the field must keep its old value and Modify() must not run, and that holds because the check stays first. Callers such as the shortcut pages, which assign name, iconPath and parameters, need no change. A test could pin, for each property, that an accepted value reads back and that a rejected one leaves the previous value in place. The field name strings deserve a careful look in review, since a mismatch there would still compile.

@@ -122,8 +122,7 @@
 		{
 			get{ return m_publishToId; }
 			set{
-			Type objType = typeof(PublishTo);
-		ConstraintAttribute.CheckFieldValue(objType, "m_publishToId", value);
+				ConstraintAttribute.CheckFieldValue(typeof(PublishTo), "m_publishToId", value);
 				m_publishToId = value; 
 				Modify();}
 		}
@@ -136,8 +135,7 @@
 		{
 			get{ return m_appId; }
 			set{
-			Type objType = typeof(PublishTo);
-		ConstraintAttribute.CheckFieldValue(objType, "m_appId", value);
+				ConstraintAttribute.CheckFieldValue(typeof(PublishTo), "m_appId", value);
 				m_appId = value; 
 				Modify();}
 		}
@@ -150,8 +148,7 @@
 		{
 			get{ return m_publishTo; }
 			set{ 
-			Type objType = typeof(PublishTo);
-		ConstraintAttribute.CheckFieldValue(objType, "m_publishTo", value);
+				ConstraintAttribute.CheckFieldValue(typeof(PublishTo), "m_publishTo", value);
 				m_publishTo = value; 
 				Modify();}
 		}
@@ -164,8 +161,7 @@
 		{
 			get{ return m_name; }
 			set{ 
-			Type objType = typeof(PublishTo);
-		ConstraintAttribute.CheckFieldValue(objType, "m_name", value);
+				ConstraintAttribute.CheckFieldValue(typeof(PublishTo), "m_name", value);
 				m_name = value; 
 				Modify();}
 		}
@@ -178,8 +174,7 @@
 		{
 			get{ return m_iconPath; }
 			set{ 
-			Type objType = typeof(PublishTo);
-		ConstraintAttribute.CheckFieldValue(objType, "m_iconPath", value);
+				ConstraintAttribute.CheckFieldValue(typeof(PublishTo), "m_iconPath", value);
 				m_iconPath = value; 
 				Modify();}
 		}
@@ -192,8 +187,7 @@
 		{
 			get{ return m_parameters; }
 			set{ 
-			Type objType = typeof(PublishTo);
-		ConstraintAttribute.CheckFieldValue(objType, "m_parameters", value);
+				ConstraintAttribute.CheckFieldValue(typeof(PublishTo), "m_parameters", value);
 				m_parameters = value; 
 				Modify();}
 		}
